The orbit camera can only be zoomed through the optional slider or by code that calls the zoom setters. With no slider there is no zoom at all. With a slider, the scroll wheel on desktop and a two-finger pinch on touch screens still do nothing. On touch devices, moving two fingers is probably read as an ordinary orbit drag, so the view spins instead of zooming.

While orbiting freely, the wheel and a pinch should move the camera closer or further. Zoom should stay inside the configured distance range, keep the slider in step, and never be mistaken for a drag.

Today the camera's distance changes in only two ways. `setZoom` clamps a value to `minDistance`..`maxDistance` and updates the slider. `changeZoom` (through `setRelativeZoom`) maps a 0..1 fraction onto that range. Apart from the `setZoom` call in `Awake`, both are driven from outside, by the level code or by a slider callback. `Update` reads only the left mouse button and `Input.mousePosition`, and only to turn pointer movement into pitch and yaw. It never looks at the scroll wheel or at touches, so the only zoom control is the slider, if one is present.

The file already has most of what wheel and pinch zoom need. `setZoom` clamps to the range and calls `_adjustZoomSlider`, so any new input that goes through it keeps the slider honest for free. There is also the `_isZooming` flag. When it is set, the drag block re-anchors `_lastTouchPos` and clears `_dragPath` instead of applying a delta, and it is cleared at the end of every `Update`. That flag exists exactly so that pointer motion made while zooming does not leak into the orbit, which is the problem a pinch creates.

So I want one public step method and one private input reader. The step method, `zoomBy`, takes an amount in world units where positive means closer, and simply calls `setZoom( distance - amount )`. I make it public because a pair of zoom buttons or a keyboard binding would want exactly this, and it is the natural shared path for both the wheel and the pinch. I considered routing through `changeZoom` instead. It takes a normalised fraction and does not clamp, so a wheel step expressed as a fraction would need a conversion back and forth and could push the distance out of range. `setZoom` is the right base.

The reader, `_handleZoomInput`, does two things. For the wheel it reads `Input.mouseScrollDelta.y` rather than an input-manager axis, so it does not depend on a project setting having a particular name. A positive value, one notch up, calls `zoomBy( wheel * wheelZoomSpeed )`, which moves the camera closer. For the pinch it needs at least two touches. It measures the distance between touch 0 and touch 1 and scales it by `Screen.width` to the same 1024-wide reference that the drag code uses, so a pinch across the same share of the screen zooms the same amount on any resolution. Fingers spreading apart move the camera closer, matching the usual convention.

A pinch has to remember its previous finger distance, so I keep `_lastPinchDistance` and an `_isPinching` flag. The first frame with two fingers only records the distance. Each following frame applies the change times `pinchZoomSpeed` and records again. Without that first-frame guard, the first pinch would compare against whatever distance the previous pinch ended on, and the camera would jump.

The interaction with orbit dragging is the delicate part. On touch devices Unity probably emulates the mouse from touches, so while two fingers move, `Input.GetMouseButton(0)` is likely true and `Input.mousePosition` moves. The drag block would then rotate the view during a pinch. I avoid that by setting `_isZooming = true` on every pinching frame. That makes the drag block take its re-anchor path, so `dragDelta` stays zero and `_dragPath` is reset. For this to work, the zoom input has to be read before the drag block in the same frame, so I call `_handleZoomInput()` at the top of the free-orbit branch, right before `dragDelta` is declared. The flag is still cleared at the end of `Update`, so the one-frame lifetime holds.

Lifting one finger needs its own case. When the pinch ends, the emulated pointer can jump to the remaining finger's position. The next frame would then see a large delta and spin the view. So the frame on which the touch count drops below two while `_isPinching` is still set clears `_isPinching` and sets `_isZooming` once more. This re-anchors the pointer on the remaining finger, and a drag with that finger continues smoothly from there.

The new input follows the same modes as the drag. It runs only in the `!isFixed` branch, so an animation or a fixed look direction is not disturbed by the wheel. The level code toggles `isFixed` itself and calls `reset()`, and the camera is probably locked in some game states on purpose, so zooming there would be surprising. A stale pinch is still possible, though. If `isFixed` is switched on while two fingers are down and switched off later while they are still down, the first free frame would compare against an old distance. So I add an `else` after the free-orbit branch that clears `_isPinching` whenever the camera is animating or fixed. `reset()` clears it too, since `reset()` drops the camera straight back into free orbit.

Both inputs can be switched off with `wheelZoom` and `pinchZoom`, both true by default, so a scene that must not zoom can opt out. Their strengths are set with `wheelZoomSpeed` and `pinchZoomSpeed`. These and `zoomBy` are the only new public names on the class, and nothing existing is renamed. The level code's calls to `animateToOrbit`, `setRelativeZoom`, `reset`, `target` and `isFixed`, and the light's use of `viewOrbit` and `target`, all keep working as they do now.

Here are some wheel values with the default 15 to 40 range and `wheelZoomSpeed` of 2. Suppose the distance is 27.5, which is where `setRelativeZoom(0.5f)` leaves it. Today one notch up changes nothing. With the change, the distance becomes 25.5, and `_adjustZoomSlider` sets the slider to 1 − (25.5 − 15) / 25 = 0.58. At a distance of 16, one notch up would give 14, but `setZoom` clamps it to 15 and the slider reads 1.0. A notch down at 40 stays at 40.

For a pinch, take a 1920-pixel-wide screen where the fingers go from 400 to 600 pixels apart over some frames. In reference units that is 400 / 1920 × 1024 ≈ 213.3 growing to 320. The difference of about 106.7, times the default `pinchZoomSpeed` of 0.05, moves the camera about 5.3 units closer, summed over those frames. Today the same gesture leaves the distance untouched and probably turns into yaw and pitch through the emulated mouse.

One side effect needs checking in the scene. Assigning `sliderZoom.value` inside `_adjustZoomSlider` probably fires the slider's value-changed callback. That callback is likely wired to `setRelativeZoom`, which goes through `changeZoom`, recomputes essentially the same distance and sets `_isZooming`. This already happens whenever `setZoom` runs, and it only re-anchors the pointer for a frame, so it is harmless. It does mean wheel zoom will also skip one drag frame, which is acceptable.

I also adjust the comments. The header now mentions wheel and pinch zoom. The comment on the re-anchor condition in `Update` now says it covers a frame during or right after a zoom, since a pinch sets the flag within the same frame. The comments in `changeZoom` and at the end of `Update` stay true as written.

A test should pin down several things. A positive scroll moves the camera closer by `wheelZoomSpeed` and clamps at `minDistance`. The first two-touch frame does not change the distance. Spreading fingers decreases it by the scaled difference. No orbit change happens on any pinching frame or on the frame a finger lifts. Finally, nothing zooms while `isFixed` is set or an animation is running, and a pinch that spans such a period restarts cleanly.

@@ -2,7 +2,8 @@
  * Orbits the camera around the target point at the zoom distance, using mouse drags, a timed
  * linear animation toward a given orbit, or a fixed look direction. Each Update rebuilds the
  * position and facing from the orbit angles, where x is pitch and y is yaw, and from the distance.
- * The zoom setters keep an optional slider in step with that distance.
+ * The zoom setters keep an optional slider in step with that distance. While orbiting freely, the
+ * mouse wheel and a two-finger pinch also zoom, clamped to the same range.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	[HideInInspector] public float initialZoom;
 	public float distance;
 	public UnityEngine.UI.Slider sliderZoom;
+	public bool wheelZoom = true;
+	public float wheelZoomSpeed = 2.0f;
+	public bool pinchZoom = true;
+	public float pinchZoomSpeed = 0.05f;
 
 	//mutables
 	private float zoom;
@@ -26,6 +31,8 @@
 	private Vector2 _dragPath = Vector2.zero;
 	public Vector2 lastDragPath { get { return _dragPath; } }
 	private bool _isZooming;
+	private bool _isPinching;
+	private float _lastPinchDistance;
 	private bool _isAnimating;
 	private Vector3 animationTargetOrbit;
 	private Vector3 animationPath;
@@ -43,6 +50,7 @@
 	public void reset(){
 		orbit = startOrbit;
 		isFixed = false;
+		_isPinching = false;
 	}
 	public void setZoom(float val){
 		// Clamps before storing; with the default 15 to 40 range, a value of 50 gives 40.
@@ -71,6 +79,40 @@
 			// value of 0.5.
 			float normalizedZoom = 1.0f - ((distance - minDistance) / (maxDistance - minDistance));
 			sliderZoom.value = normalizedZoom;
+		}
+	}
+
+	public void zoomBy(float amount){
+		// Positive amounts move the camera closer; setZoom clamps to the range and moves the slider.
+		setZoom( distance - amount );
+	}
+
+	private void _handleZoomInput(){
+		if( wheelZoom ){
+			// One notch up (positive y) moves the camera wheelZoomSpeed units closer.
+			float wheel = Input.mouseScrollDelta.y;
+			if( wheel != 0 ){
+				zoomBy( wheel * wheelZoomSpeed );
+			}
+		}
+		if( pinchZoom && Input.touchCount >= 2 ){
+			Touch t0 = Input.GetTouch(0);
+			Touch t1 = Input.GetTouch(1);
+			// Measured against the same 1024-wide reference as drags, so a pinch over the same share
+			// of the screen zooms the same amount at any resolution.
+			float pinchDistance = Vector2.Distance( t0.position, t1.position ) / Screen.width * 1024;
+			if( _isPinching ){
+				// Spreading the fingers apart moves the camera closer.
+				zoomBy( ( pinchDistance - _lastPinchDistance ) * pinchZoomSpeed );
+			}
+			_lastPinchDistance = pinchDistance;
+			_isPinching = true;
+			// Keeps the finger movement of a pinch from also being read as an orbit drag.
+			_isZooming = true;
+		}else if( _isPinching ){
+			// When a finger lifts, the pointer can jump to the remaining one, so re-anchor once more.
+			_isPinching = false;
+			_isZooming = true;
 		}
 	}
 
@@ -109,9 +151,12 @@
 				orbit += animationPath / animationDuration * Time.deltaTime;
 			}
 		}else if( !isFixed ){
+			// Reads wheel and pinch first, so a pinch can flag this frame as zooming before the
+			// drag is read.
+			_handleZoomInput();
 			Vector2 dragDelta = Vector2.zero;
-			// A new press, or a frame after a zoom, only re-anchors the pointer and resets the
-			// drag path, so the jump is not counted as a drag.
+			// A new press, or a frame during or right after a zoom, only re-anchors the pointer and
+			// resets the drag path, so the jump is not counted as a drag.
 			if( Input.GetMouseButtonDown(0) || _isZooming ){
 				_lastTouchPos = Input.mousePosition;
 				_dragPath = Vector2.zero;
@@ -139,6 +184,10 @@
 			// Accumulates the rotation since the last press, which lastDragPath exposes.
 			_dragPath.x += orbitIncrementX;
 			_dragPath.y += orbitIncrementY;
+		}else{
+			// A pinch cannot carry over a fixed view or an animation, or its first frame back in
+			// free orbit would compare against a stale finger distance.
+			_isPinching = false;
 		}
 		
 		Quaternion rotation = Quaternion.Euler(orbit.x,orbit.y,0);
